The rule for which node types hold children by location is spelled out separately in two places, tied together only by a comment. If one changes without the other, content preparation and the version walk could silently disagree. State the rule once, with behaviour unchanged for every type.

Two places ask the same question in the same words: is Type either ___x_xx_xx____x__x_x_x_ or __xxxx__xxx_x_x__xxxxxxx? One asks it about item before calling _xx___xxxx__xxx_xxx__, the other about node before building the location match for its children. The comment at the first place admits that the pair must match what the version walk uses, but nothing enforces it. Someone who adds a third container type to one condition gets code that compiles and is wrong in the other.

I want the pair to live in one private predicate, IsLocationContainer, that both places call. It takes the whole item rather than its Type, since item and node are both at hand and the call then reads as a question about the node. A shared array of types with a Contains call would also work, but two comparisons joined by || are already clear and need no collection. I make it static because it reads only its argument, and private because nothing outside the class has to know about it.

The outcome is the same for each input. An item whose Type is __xxxx__xxx_x_x__xxxxxxx satisfies the second comparison today and reaches _xx___xxxx__xxx_xxx__; with the predicate it gets true from the same comparison and reaches the same call. A node of any type outside the pair fails both comparisons today and skips the child block; the predicate returns false and the block is skipped as before. Callers of _xxx______xxxxxx_xx_ pass a context, an id and a bool, and that call keeps its form.

Both comments need care, because they speak of "these two types" right above conditions that will no longer list them. I reword them to describe containers, and the list itself sits in the predicate. A test should pin down both container types and at least one other type in each place, so that a later change to the rule shows up in both the content step and the walk over children.

@@ -185,10 +185,8 @@
                 }
                 else
                 {
-                    // These are the same two types that the version walk treats as containers of
-                    // prefixed children.
-                    if (item.Type == _xx_xx__xxxxx_x_xxxxx_x.___x_xx_xx____x__x_x_x_ ||
-                        item.Type == _xx_xx__xxxxx_x_xxxxx_x.__xxxx__xxx_x_x__xxxxxxx)
+                    // The version walk uses the same test to decide whether to visit children.
+                    if (IsLocationContainer(item))
 
                         ___xxxx_xxxxxx_x_x_x_xx_._xx___xxxx__xxx_xxx__(
                             currentContext.___x__x_xx__xxx______xxx,
@@ -460,6 +458,17 @@
         }
 
         /// <summary>
+        /// Check if an item is a container whose children are found by location prefix.
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>True for the two container types, false for all others</returns>
+        private static bool IsLocationContainer(__xx__xxx_xx___xxxxx___x item)
+        {
+            return item.Type == _xx_xx__xxxxx_x_xxxxx_x.___x_xx_xx____x__x_x_x_ ||
+                   item.Type == _xx_xx__xxxxx_x_xxxxx_x.__xxxx__xxx_x_x__xxxxxxx;
+        }
+
+        /// <summary>
         /// Get all the versions of a node within welrelio.
         /// </summary>
         /// <param name="currentContext">Current brain context</param>
@@ -516,10 +525,9 @@
                 return res1;
             }
 
-            // Only these two types have children found by location prefix; for other types only
-            // the node is processed.
-            if (node.Type == _xx_xx__xxxxx_x_xxxxx_x.___x_xx_xx____x__x_x_x_ ||
-                node.Type == _xx_xx__xxxxx_x_xxxxx_x.__xxxx__xxx_x_x__xxxxxxx)
+            // Only containers have children found by location prefix; for other types only the
+            // node is processed.
+            if (IsLocationContainer(node))
             {
                 // ToLower on both sides makes the prefix match ignore letter case, using the
                 // current culture's casing rules. The appended suffix from ___xxx__x___x__xx_x_x
